Pressing the demo button or the "play my keys" button while an earlier playback is still running starts a second sequence on top of the first. The two sequences overlap and sound garbled. The earlier sequence can no longer be stopped, and in the piano-sample mode its note sprites keep flying over the demo button. The player hears a confused mix instead of the melody they asked for.

Each press should start playback cleanly. Whatever the level was still playing should stop at once: the demo, the player's attempt and any note effects from the earlier press.

Two overrides produce sound in this level. do_试听当前关卡声音 plays the mission's target melody through _sourceObj. do_播放玩家调试声音 reads the key labels and plays them through _sourceBtn. In the synthesized branch each builds one clip and hands it to common.do_播放声音. In the piano branch each starts common.do_协程播放声音 with an array of clips and per-note times, and stores the result in the shared coroutine field. The demo's piano branch may also start do_场景特效 into coroutineTX, which spawns rising note sprites under _btn_试音.

Neither override looks at what is already running before it starts. Each piano press assigns a fresh StartCoroutine result to coroutine and drops the earlier handle. The earlier sequence keeps stepping through its clips and waits, probably calling play on the same audio source each time its wait ends. So a second press during a four-note demo gives two sequences that take turns on _sourceObj. The player hears clips cut off and restarted out of order, and nothing in the class can stop the first sequence any more.

The mix also crosses the two buttons. The demo sounds through _sourceObj and the attempt through _sourceBtn. If the player presses "play my keys" while the demo is still going, both melodies sound together. That is the exact moment the player wants to compare them one after the other. Both piano paths write the same coroutine field, so the later press also loses the handle of the earlier one.

I want one rule: a new playback request ends everything the level was playing and then starts. I will put that in one private helper that both overrides call before they build anything. If either override kept its own stopping code, the two copies could drift apart. The helper stops coroutine and coroutineTX when they are set and clears them to null. It stops _sourceObj and _sourceBtn when they report isPlaying. It also removes any note sprites that are still on screen. Both sources are already handled as audio sources in this class: _sourceObj.isPlaying is read in the demo, and _sourceBtn is passed to the same common.do_播放声音 as _sourceObj. Calling Stop on them is consistent with that.

The sprites need a small addition. do_场景特效 instantiates each "prefab/yinfu" object, parents it to _btn_试音, starts a DOLocalMoveY tween and schedules Destroy(go, 2f). Nothing else keeps a reference to it. If the demo restarts halfway, up to two seconds of sprites from the stopped run stay up and mix with the new run's sprites. That is the visual form of the same overlap. I will keep a list of the sprites the coroutine creates, and the helper will destroy and clear them. The list needs System.Collections.Generic. The file imports only System.Collections now, so the import comes with the change.

The list must not grow without end across many demos. Every sprite already destroys itself after two seconds, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. Before adding a new sprite, the coroutine prunes null entries with RemoveAll, and the helper skips null entries when it destroys the rest. Destroying an object whose DOTween move is still running is the normal way these sprites end today, since Destroy(go, 2f) fires with the tween at its end. Ending one earlier is probably no different in kind.

I also considered giving the player's attempt its own coroutine field, so that pressing the demo would not cut off the attempt. I decided against it. coroutine is a shared field, probably declared in GuanKaBase, and the base class may rely on it to clean up when the level ends. Moving the player's sequence to a private field could hide it from that cleanup. Stopping everything on every press is also the simpler promise: only the melody just asked for is heard.

Another option is to ignore a press while something is still playing. That would leave a player who pressed by mistake stuck waiting for a long demo with several loops. Restarting matches what a replay button is expected to do.

The scoring side stays untouched. i_标准音 is still parsed from mission.单音频率 at the top of the demo, and i_试炼音 is still parsed from the labels after the attempt starts. Stopping the sound earlier does not change what either array holds. do_计算当前关卡分数 and do_当前关卡是否通过 read nothing that this work touches.

Here is one case worth checking. The effect coroutine starts only if _sourceObj is not playing right after the playback coroutine starts. Today, a second demo press while the first demo's clip still sounds finds isPlaying true, so no effects start for the second run. With the helper, _sourceObj has just been stopped. The check then depends only on whether the new sequence began sounding in its first synchronous step, which is what happens on a first press today. So a replay now gets the same effect behaviour as a first play. The existing comment still holds as written: effects start only if the source is not playing at that moment, and only on mission 序号 3.

Two examples show the difference. Take a piano-mode mission with four notes, each with a 0.5 second time. The player presses the demo, then presses it again after 0.7 seconds. Today two coroutines run. The first is about to play its second clip while the second plays its first, and both continue to the end, interleaved on _sourceObj, with the first handle lost. With the change, the first coroutine is stopped at 0.7 seconds, _sourceObj is stopped, the first run's sprites are destroyed, and a single four-note sequence plays from the start.

In the second example the player presses demo and, one second later, "play my keys". Today the remaining demo notes on _sourceObj sound together with the attempt on _sourceBtn. With the change, the demo stops and only the attempt plays.

The synthesized branch gains something as well. common.do_播放声音 probably swaps the clip on a source and plays it, which already prevents overlap on one source. It does nothing about the other source, so demo and attempt could still sound together. The helper stops both before either branch runs, so that case is covered too.

A test should pin down the following. After two piano-mode demo presses in a row, exactly one playback coroutine is live and the first has been stopped. A demo press followed by an attempt press leaves _sourceObj silent. Sprites created by the first run are gone after the restart. The list of tracked sprites does not keep growing across repeated demos once earlier sprites have expired. It should also check that scoring after a demo and an attempt gives the same numbers as before, for example 62.5 for offsets 0, 1, 0 and 3 over four notes. The existing lookup of the component under "UI Root/Mgr/1" still works, because the class name and public members do not change.

@@ -5,6 +5,7 @@
  * and gives partial credit for near misses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private float f_过关分数 = 100f;
     int[] i_试炼音;
     int[] i_标准音;
+    // Note sprites spawned by do_场景特效, kept so a new playback can clear the ones still flying.
+    private List<GameObject> list_音符特效 = new List<GameObject>();
 
     public override void do_初始化场景()
     {
@@ -22,6 +25,8 @@
     public override void do_试听当前关卡声音()
     {
         mission_调频率和弹琴 mission = (mission_调频率和弹琴)_mission;
+        // A new demo always starts from a clean state instead of overlapping an earlier playback.
+        do_停止当前播放();
         // The target notes are stored only here, so the demo must run before scoring.
         i_标准音 = common.do_字符串包含星号转整型数组(mission.单音频率);
 
@@ -54,6 +59,9 @@
             t1 = t1 + SoundBase._soundlist[a].GetComponentInChildren<UILabel>().text + ",";
         }
         mission_调频率和弹琴 mission = (mission_调频率和弹琴) _mission;
+        // The player's attempt also ends any demo or earlier attempt that is still sounding, so
+        // only the melody just asked for is heard.
+        do_停止当前播放();
         if (mission.is钢琴音 == false)
         {
             AudioClip clip =
@@ -155,10 +163,52 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.DOLocalMoveY(go.transform.localPosition.y + 200, 2);
                 go.GetComponent<UISprite>().spriteName = "音符" + common.get_rnd_含前后值(1, 10);
+                // Sprites that already destroyed themselves compare equal to null and are dropped
+                // here, so the list only holds the ones still on screen.
+                list_音符特效.RemoveAll(x => x == null);
+                list_音符特效.Add(go);
                 Destroy(go, 2f);
                 yield return new WaitForSeconds(time[a]);
             }
         }
         yield return new WaitForSeconds(1);
     }
+
+    // Stops every sequence, note effect and clip started by an earlier press, so that a new
+    // playback never overlaps the previous one. Both the demo and the player's attempt share
+    // coroutine, so stopping it covers either of them.
+    private void do_停止当前播放()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        if (coroutineTX != null)
+        {
+            StopCoroutine(coroutineTX);
+            coroutineTX = null;
+        }
+
+        if (_sourceObj.isPlaying)
+        {
+            _sourceObj.Stop();
+        }
+
+        if (_sourceBtn.isPlaying)
+        {
+            _sourceBtn.Stop();
+        }
+
+        // Sprites that are still rising belong to the stopped sequence.
+        for (int a = 0; a < list_音符特效.Count; a++)
+        {
+            if (list_音符特效[a] != null)
+            {
+                Destroy(list_音符特效[a]);
+            }
+        }
+        list_音符特效.Clear();
+    }
 }
